Safe cells do not protect robot players. When a skill gathers its targets, a robot player is hit no matter where it or the attacker stands, while a real player is spared as soon as either side is in a safe cell. Someone standing in a safe cell can therefore strike a robot player freely, and the robot can never strike back. Robot players should follow the same safe cell rule as real players, both as attacker and as target. Monsters stay hittable anywhere, maps without safe cells behave as today, and the comments should state the new rule.

MakeRange sorts candidates by strGroupTag once they pass the earlier checks. Monster and RobotPlayer share the first branch, which only asks m_region.IsInRegion and then adds the sprite. SelfPlayer and Player go to the second branch, which first fetches the safe cells from the actor's map and demands that neither objActor.posCell nor obj.posCell lies in them. So the safe cell rule is never consulted when the target is a robot player. The header comment says the same thing openly, which tells me the grouping is written down but not that it plays fairly.

The trouble shows once I swap the roles. Take a real player in a safe cell and an enemy robot player outside it, each inside the other's region. With the player as actor, the present lines reach the first branch and the returned list holds the robot, so one target. With the robot as actor, the target is tagged Player or SelfPlayer, safeCells.IsInCells(obj.posCell) is true, and the list is empty. One side can hit and the other cannot, for as long as the player stays put. Under the new lines both directions give an empty list.

A second input guards against overreach. Put the same two sprites both outside the safe cells, or on a map where GetMapCells returns null for MapCellType.Safe. The present lines return the robot as a target, and the new lines must do so too, because the safe check then answers false and only the region test is left. A monster target with the actor in a safe cell also stays at one hit before and after, since the Monster test comes first in the condition and the safe cells are never asked about.

I could instead let robots hit players who stand in safe cells, which would also restore symmetry. That would take away the protection real players have today, and it defeats the purpose of a safe cell. I could also block only the case where the attacker is inside and leave a robot standing in a safe cell open to attack. That would give robots a half rule of their own, and a robot in a safe cell would still be the only player-like sprite that can be struck there. Using the player rule unchanged is easier to explain and to check.

The smallest form would move the RobotPlayer comparison from one branch to the other. I prefer to go slightly further, because the region test is written out twice, once per branch, and the difference between the branches is exactly the safe rule. With one condition that reads as monster, or player-like and not protected, followed by a single region test, the rule sits in one place. Two small private static methods carry the parts: IsPlayerSprite lists the three player tags, and IsProtectedBySafe holds the lookup and the two cell checks.

The details have to survive that move. The old condition accepts when safeCells is null or when both cells are outside; the protection check is its exact negation, so it needs non-null cells and at least one of the two inside. Sprites with any other tag fall through both branches today, and they still fail the single condition, because they are neither Monster nor one of the three player tags. The argument passed to IsInRegion stays the same expression, so offset and angle handling do not move.

Callers keep compiling, as the signature of MakeRange is untouched. The stake and time variants hand its result straight to MakeSuffer, so they pick up the rule without any work of their own, and the radius variant builds on the same call. What they notice is a shorter, possibly empty, list when a robot player is involved in a safe cell. If damage is also judged on a server, its view of robot players should still be checked against this rule.

A test should pin the robot target with only the actor in a safe cell, with only the robot in one, and with neither, expecting no hit, no hit and a hit. Robot against robot deserves a case too, since that pair also becomes protected. Beside those I want the monster target with the actor in a safe cell, and a robot on a map without safe cells, both still hit. The header comment becomes false with this change, so it has to be reworded, and the summary on MakeRange is a good spot to tell callers about the rule.

@@ -2,7 +2,7 @@
  * Base for skill range logic: it holds a region shape, gathers the enemy sprites inside that
  * region around a given point and heading, and hands each hit list to one registered event
  * callback. Subclasses override OnStart, OnProcess and OnEnd to decide when to call MakeRange and
- * pass its result to MakeSuffer. Monsters and robot players can be hit anywhere, while players are
+ * pass its result to MakeSuffer. Monsters can be hit anywhere, while players and robot players are
  * hit only when neither the actor nor the target stands in the map's safe cells.
  */
 using UnityEngine;
@@ -57,6 +57,8 @@
 
         /// <summary>
         /// 根据类区间构建姑且攻击到的目标。
+        /// Players and robot players are left out while they or the actor stand in a safe cell;
+        /// monsters are not affected by safe cells.
         /// </summary>
         public List<NxSpriteObj> MakeRange(NxSpriteObj objActor, Vector2 position, Vector2 header, float fltOffsize = 0, float fltOffAngle = 0)
         {
@@ -85,24 +87,12 @@
                     // Reached only for valid sprites whose altitude differs from the actor's by
                     // under 2 (3.5 against 2 passes, 4 against 2 does not) and whose camp's enemy
                     // group is the actor's camp.
-                    if (SpriteGroup.Monster == obj.strGroupTag || SpriteGroup.RobotPlayer == obj.strGroupTag)
+                    // Sprites that are neither monsters nor players of any kind are never hit.
+                    if (SpriteGroup.Monster == obj.strGroupTag || (IsPlayerSprite(obj) && !IsProtectedBySafe(objActor, obj)))
                     {
                         if (m_region.IsInRegion(position + header_new.normalized * fltOffsize, header_new, obj.position))
                         {
                             listTarget.Add(obj);
-                        }
-                    }
-                    else if (SpriteGroup.SelfPlayer == obj.strGroupTag || SpriteGroup.Player == obj.strGroupTag)
-                    {
-                        // A map with no safe cells leaves players always hittable.
-                        MapCells safeCells = objActor.mapObj.GetMapCells(MapCellType.Safe);
-                        //不是安全区
-                        if (safeCells == null || (!safeCells.IsInCells(objActor.posCell) && !safeCells.IsInCells(obj.posCell)))
-                        {
-                            if (m_region.IsInRegion(position + header_new.normalized * fltOffsize, header_new, obj.position))
-                            {
-                                listTarget.Add(obj);
-                            }
                         }
                     }
                 }
@@ -135,5 +125,23 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Robot players count as players here, so that safe cells treat both alike.
+        /// </summary>
+        private static bool IsPlayerSprite(NxSpriteObj obj)
+        {
+            return SpriteGroup.SelfPlayer == obj.strGroupTag
+                || SpriteGroup.Player == obj.strGroupTag
+                || SpriteGroup.RobotPlayer == obj.strGroupTag;
+        }
+        /// <summary>
+        /// 安全区: true when the actor or the target stands in a safe cell of the actor's map.
+        /// </summary>
+        private static bool IsProtectedBySafe(NxSpriteObj objActor, NxSpriteObj objTarget)
+        {
+            // A map with no safe cells protects nobody.
+            MapCells safeCells = objActor.mapObj.GetMapCells(MapCellType.Safe);
+            return safeCells != null && (safeCells.IsInCells(objActor.posCell) || safeCells.IsInCells(objTarget.posCell));
+        }
     }
 }
